The code that builds the native policy array for the verification library and the code that tears it down each work out the element size and walk the block on their own, in slightly different ways. One measures a fresh instance, the other measures the type, and each keeps its own running pointer. The two must always agree on where each element sits, or the strings inside an element are freed from the wrong address. Build and release should share one description of the block layout, with no change to what callers pass or get back.

`PolicyCollection._Get` allocates one unmanaged block of `innerList.Count` consecutive `policy_t` structures and marshals each `Policy` into it. `_Free` later walks that same block, calls `DestroyStructure` on each element to release the strings inside, and then frees the block. These two methods form a pair. The callers hand `_Free` the same count that went into `_Get`, along with the pointer `_Get` returned. For the pair to be correct, both sides have to compute exactly the same address for element i.

Right now that agreement comes from two separate copies of the same logic. `_Get` gets the size with `Marshal.SizeOf(new VcertInterop.policy_t())` and moves a local `p` forward with `p += size` inside a `foreach`. `_Free` gets the size with `Marshal.SizeOf(typeof(VcertInterop.policy_t))` and moves its own local `x` forward with `x += size` inside a counted `for`. The two size expressions give the same number for a struct, but they are written differently. The stepping is also duplicated, and each copy carries its own comment about keeping the walk in step with the other. Anyone who later changes how elements are laid out has to remember to change both places the same way. `_Get` also has a leftover `Marshal.WriteByte(buffer, 0)` that does nothing useful. The block is only allocated when there is at least one policy, and element 0 is then written at offset 0 by `StructureToPtr`, which overwrites that byte anyway.

My plan is to compute the element size once, as a static read-only field initialised with `Marshal.SizeOf(typeof(VcertInterop.policy_t))`, the form `_Free` already uses. I'll also add one small private static helper that returns the address of element `index` in a block as `block + index * elementSize`. `_Get` becomes a counted loop over `innerList` that marshals element i to that address. `_Free` becomes a loop that destroys the structure at the same address for each i below `num`. The two walks then run through the same function, so they cannot drift apart. The comment about IntPtr arithmetic keeping the full address in a 64-bit process moves into the helper, since that is now the only place where the arithmetic happens.

I thought about a smaller fix that only shares the size and keeps the two running pointers. It removes one duplicate, but it still leaves two independent pieces of stepping code that must match. I also thought about a single method that walks the block with a callback for "write" or "destroy". That hides a simple loop behind a delegate for just two users, and it reads worse than an index helper. Computing each address from the index is also easier to check than a pointer updated on every iteration.

Some behaviour has to stay the same. An empty collection still returns `IntPtr.Zero` from `_Get`, because the early return is untouched. `_Free` still does nothing when `num <= 0` or the pointer is `IntPtr.Zero`. The allocation is still `innerList.Count * size` bytes, now written with `elementSize`. `fDeleteOld` stays false for fresh memory, and the element order still follows `innerList`. Switching from `foreach` to indexing `innerList[i]` gives the same order, because the inner list is a `List<Policy>`. One small timing difference remains. The size is now measured when the type initialises rather than on every call to `_Get` and `_Free`. `policy_t` is already marshalled successfully today, so this should make no practical difference.

Here is an example. Take three policies and suppose one `policy_t` is 16 bytes, as in the existing comment. Under the current lines, `_Get` allocates 48 bytes and writes at buffer, buffer+16 and buffer+32 by stepping `p`. `_Free(3, buffer)` then destroys at the same three offsets by stepping `x`. Under the new lines, both methods call the helper with indices 0, 1 and 2, get buffer+0, buffer+16 and buffer+32, and the allocation is again 48 bytes. For an empty collection, `_Get` returns `IntPtr.Zero`, and `_Free(0, IntPtr.Zero)` returns before touching anything, both before and after.

No caller changes. `_Get` and `_Free` keep their names, signatures and contracts, and the public members of the collection are not touched. The summary comments on both methods still describe what they do: one block of `Count` consecutive structures, and per-element `DestroyStructure` followed by `FreeHGlobal`.

A test should build a collection of several policies with distinct `Oid`, `OrganizationName` and `Text` values and call `_Get`. It should then read each element back with `Marshal.PtrToStructure` at i times the struct size, check that the fields round-trip in order, and release the block with `_Free(Count, ptr)` without error. A second test should confirm that an empty collection gives `IntPtr.Zero`, and that `_Free` with a zero count or a null pointer is a no-op.

@@ -152,6 +152,8 @@
         readonly bool readOnly;
         // Inner IList<Policy>
         readonly IList<Policy> innerList = new List<Policy>();
+        // Size in bytes of one marshaled policy_t element in a native block
+        static readonly int elementSize = Marshal.SizeOf(typeof(VcertInterop.policy_t));
         #endregion
 
         #region Constructor
@@ -408,22 +410,16 @@
         {
             if(innerList.Count < 1)
                 return IntPtr.Zero;
-            var size = Marshal.SizeOf(new VcertInterop.policy_t());
             // The block size is Count times the size of one structure. For example, 3 policies at
             // 16 bytes each take 48 bytes.
-            var buffer = Marshal.AllocHGlobal(innerList.Count * size);
-            Marshal.WriteByte(buffer, 0);
-            var p = buffer;
-            foreach (var x in innerList)
+            var buffer = Marshal.AllocHGlobal(innerList.Count * elementSize);
+            for (var i = 0; i < innerList.Count; i++)
             {
                 var t = new VcertInterop.policy_t();
-                x._Fill(ref t);
+                innerList[i]._Fill(ref t);
                 // fDeleteOld is false because the memory is freshly allocated and holds no earlier
                 // structure to free.
-                Marshal.StructureToPtr(t, p, false);
-                // The pointer moves forward by exactly one structure size, so the layout matches
-                // what _Free walks through.
-                p += size;
+                Marshal.StructureToPtr(t, ElementAt(buffer, i), false);
             }
             return buffer;
         }
@@ -435,15 +431,19 @@
         {
             // A zero or negative count, or a null pointer, frees nothing.
             if (num <= 0 || p == IntPtr.Zero) return;
-            var size = Marshal.SizeOf(typeof(VcertInterop.policy_t));
-            var x = p;
             for (var t = 0; t < num; t++)
-            {
-                Marshal.DestroyStructure(x, typeof(VcertInterop.policy_t));
-                // IntPtr arithmetic keeps the whole address in a 64-bit process, as _Get does.
-                x += size;
-            }
+                Marshal.DestroyStructure(ElementAt(p, t), typeof(VcertInterop.policy_t));
             Marshal.FreeHGlobal(p);
+        }
+        /// <summary>
+        /// Returns the address of the zero-based element <paramref name="index"/> in a native block
+        /// of consecutive policy_t structures. _Get and _Free both walk the block through this
+        /// method, so their layouts always agree.
+        /// </summary>
+        private static IntPtr ElementAt(IntPtr block, int index)
+        {
+            // IntPtr arithmetic keeps the whole address in a 64-bit process.
+            return block + index * elementSize;
         }
         /// <summary>
         /// Verify mutable access
